A proxy port can stay allocated on the proxy server when the allocation step itself goes wrong. If the port request times out or is cancelled after it has been sent, or closing that first connection fails after a port was granted, the session ends with an exception and never asks for the port back. Every port the server may have handed out should get a release attempt. The caller should still receive the original exception, though only after that attempt. A failed connect or a declined request should trigger no release.

The session borrows a port from the proxy server, uses it, and has to hand it back. Today the hand-back lives only in the finally block that belongs to the query phase. The allocation phase runs earlier, in its own await using block, and nothing around that block reacts to an exception. The method's own remarks say so openly: release runs in a finally on the GET operation, not on allocation.

That leaves two windows. The first is the port request itself. SetStringDataAsync is awaited with the caller's cancellationToken, so it can be cancelled, and it can presumably also time out or lose its connection. If that happens after the bytes have gone out, the server may well have reserved a port while the client only sees an exception. Control leaves the method and no release is ever sent.

The second window is narrower but more clear-cut. Once the response has been handled, the code awaits DisconnectAsync on the allocation client and then disposes it. If either of those throws, the port number is already sitting in allocatedPort, yet the exception skips the whole query phase together with its finally. We know exactly which port we hold and still walk away from it.

Take a concrete case. The server answers with the bytes 0x1F and 0x90, a big-endian 8080, and then DisconnectAsync throws an IOException. Under the present lines the IOException reaches the caller and 8080 stays allocated. With the new lines, portMayBeHeld is true because 8080 is not 0, the client is disposed, ReleasePortAsync runs with 8080, and the same IOException then continues to the caller.

Now the ambiguous case: the caller cancels while SetStringDataAsync is waiting for its answer. allocatedPort is still 0. At present the cancellation exception simply leaves. In the new form portMayBeHeld was set to true just before the call, so a release goes out first and the cancellation exception follows. Not knowing the number does no harm, because the release request carries targetHostname and not the port. The number only serves the log messages.

I want a separate flag and not a test on allocatedPort, since 0 has two meanings during an exception: the server gave nothing, or we never heard what it gave. The flag goes up right before the request and is settled again once the response has been evaluated, to allocatedPort != 0. So a server that declines, followed by a failing disconnect, does not lead to a release of something that was never granted.

Placing the flag after ConnectAsync matters just as much. If the server is unreachable, the connect throws while portMayBeHeld is still false, the exception filter does not match, and the failure surfaces as directly as it does now. A blanket catch around the allocation would connect a second time to a host that has just refused us, probably spending another full timeout and writing a misleading warning about a port nobody requested.

The code suggests a simpler alternative, which is to stretch the existing finally over both phases. I decide against it because that finally releases unconditionally, and it would then need the same flag anyway, while the early return for port 0 would pass through it as well. A catch on the allocation phase alone leaves the query path as it is. It also says plainly that this branch is for an exchange that broke off, after which there is nothing left to query.

The order of closing and releasing deserves care. The existing comment insists that the proxy session never overlaps with the control connection, and I do not want the release connection to overlap with a half-dead allocation connection either. Turning the allocation client into an await using declaration inside the try block settles this: it is disposed when the try block is left, and the catch body runs after that. Releasing from inside the client's scope would open a second connection while the first is still up.

With two places that need the release, its body moves into a private ReleasePortAsync and both call it. The sequence stays what it is: connect on the default port, send k_releaseBOAProxyPort with the hostname, disconnect, all with CancellationToken.None. That token matters even more now, since a cancelled caller is one of the main ways into the new branch, and passing the cancelled token along would defeat the release before it starts.

Exceptions keep their identity. ReleasePortAsync catches everything and logs the existing warning, so a failing release cannot replace the error that led to it, and the bare throw afterwards passes on the original. When the number was never learned the warning reads port 0; I accept that and document it on the parameter, because a different message would only complicate something that an operator can already trace through the server address and the target.

There is a cost the caller can notice: a cancelled or failed port request returns a little later, since the release attempt happens first. It is probably bounded by the timeoutSeconds handed to the client, and the query phase already behaves this way on cancellation. RenvidexDiscovery builds a session and awaits ExecuteAsync with its own token, so it needs no change. It simply waits for the cleanup in these cases.

One risk remains to be checked. Because release goes by hostname, an attempt after an ambiguous failure could free a port that another session holds for the same target on the same server. The ordinary release already carries that same risk, so this is no new kind of hazard, but it is worth confirming that discovery does not run two such sessions side by side. I also assume that a release for a target without an allocation is answered with an error or ignored, and either is harmless here.

Tests should pin down the branches with a fake proxy server. A request that is received but never answered, then cancelled, must be followed by one release carrying the same hostname, and the caller must see the cancellation. A granted 8080 followed by a dropped connection should give a release too, if the disconnect reports the drop. A refused connect and a declined request must produce no release at all. The normal path must still release exactly once, which guards against both call sites firing in one session.

@@ -14,8 +14,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <b>Allocate-use-deallocate per session.</b> Port allocation is always paired with
-/// deallocation. By performing the entire sequence within this session, each proxy connection
+/// <b>Allocate-use-deallocate per session.</b> Port allocation is always paired with a
+/// deallocation attempt, also when the allocation exchange breaks off after the request was
+/// sent. By performing the entire sequence within this session, each proxy connection
 /// to the allocated port stays isolated to a single BOA exchange.
 /// </para>
 /// </remarks>
@@ -76,11 +77,11 @@
     /// allocation or the data query failed.
     /// </returns>
     /// <remarks>
-    /// Port release runs in a <c>finally</c> block on the GET operation (not on allocation).
-    /// This ensures the allocated port is released
-    /// even if GET operations fail. If port release itself fails, a warning is logged but
-    /// execution continues (best-effort cleanup). This is safe because the data was already
-    /// retrieved by that point.
+    /// Port release runs in a <c>finally</c> block on the GET operation, so the allocated port is
+    /// released even if GET operations fail. If the allocation exchange throws once the port
+    /// request has been started, a release is attempted as well before the exception reaches the
+    /// caller, because the proxy server may already hold a port for the target. If port release
+    /// itself fails, a warning is logged and the original outcome stands (best-effort cleanup).
     /// </remarks>
     public async Task<ProxyQueryResult> ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -89,15 +90,23 @@
         // in the result.
         ushort allocatedPort = 0;
 
+        // True while the proxy server may hold a port for this target. A port of 0 alone cannot
+        // tell "nothing was granted" from "the answer never arrived".
+        var portMayBeHeld = false;
+
         // Step 1: Connect to proxy server and request port allocation.
         // The proxy server allocates a port for the target device identified by hostname
         // and returns it as a big-endian uint16 in the response payload.
-        await using (var allocClient = new BoaClient(timeoutSeconds, logger))
-        {
+        try
+        {
+            await using var allocClient = new BoaClient(timeoutSeconds, logger);
             await allocClient.ConnectAsync(proxyServerIp, RenvidexDeviceQueryService.DefaultBoaPort, cancellationToken).ConfigureAwait(false);
             diagnosticLogger?.Debug("Proxy: connected to server {ServerIp} for {Target}",
                 proxyServerIp, targetHostname);
 
+            // Set before the request goes out: a timeout or cancellation from here on does not
+            // reveal whether the server has already allocated.
+            portMayBeHeld = true;
             var portResponse = await allocClient.SetStringDataAsync(
                 (int)ServicesEnum.k_requestBOAProxyPort, targetHostname, cancellationToken
             ).ConfigureAwait(false);
@@ -129,12 +138,22 @@
                     "Proxy: proxy port request failed on server {ServerIp} for {Target}: IsOk={IsOk}, ErrorCode={ErrorCode}",
                     proxyServerIp, targetHostname, portResponse.IsOk, portResponse.ErrorCode);
             }
+
+            // The server has answered, so from here on the port number decides.
+            portMayBeHeld = allocatedPort != 0;
 
             // The allocation connection is closed before the allocated port is opened, so the
             // proxy session never overlaps with the control connection.
             await allocClient.DisconnectAsync().ConfigureAwait(false);
             diagnosticLogger?.Debug("Proxy: disconnected from server {ServerIp} after port request",
                 proxyServerIp);
+        }
+        catch when (portMayBeHeld)
+        {
+            // The allocation client is already disposed here, so the release connection does not
+            // overlap with it. A failed connect never gets here, as no port was requested.
+            await ReleasePortAsync(allocatedPort).ConfigureAwait(false);
+            throw;
         }
 
         // No port allocated -- proxy failed at Step 1. No port to release.
@@ -242,40 +261,7 @@
             // Step 3: Release the allocated port regardless of GET success or failure.
             // This is best-effort -- if port release fails, the data we retrieved is still
             // valid.
-            try
-            {
-                await using (var releaseClient = new BoaClient(timeoutSeconds, logger))
-                {
-                    // CancellationToken.None is used on purpose, so that a cancelled caller still
-                    // releases the port it was given. Cancelling here would leave the allocation
-                    // held on the proxy server.
-                    await releaseClient.ConnectAsync(proxyServerIp, RenvidexDeviceQueryService.DefaultBoaPort, CancellationToken.None).ConfigureAwait(false);
-                    diagnosticLogger?.Debug("Proxy: reconnected to server {ServerIp} for port release",
-                        proxyServerIp);
-
-                    // The release request carries the target hostname, not the port number, so it
-                    // must be exactly the string used for the allocation request.
-                    await releaseClient.SetStringDataAsync(
-                        (int)ServicesEnum.k_releaseBOAProxyPort, targetHostname, CancellationToken.None
-                    ).ConfigureAwait(false);
-
-                    diagnosticLogger?.Debug("Proxy: released port {Port} on server {ServerIp} for {Target}",
-                        allocatedPort, proxyServerIp, targetHostname);
-
-                    await releaseClient.DisconnectAsync().ConfigureAwait(false);
-                    diagnosticLogger?.Debug("Proxy: disconnected from server {ServerIp} after port release",
-                        proxyServerIp);
-                }
-            }
-            catch (Exception releaseEx)
-            {
-                // Release failures are swallowed so that they never replace an exception from the
-                // query block. The caller still receives whatever data was read before the
-                // failure.
-                logger.Warning(releaseEx,
-                    "Failed to release proxy port {Port} on server {ServerIp} for {Target}",
-                    allocatedPort, proxyServerIp, targetHostname);
-            }
+            await ReleasePortAsync(allocatedPort).ConfigureAwait(false);
         }
 
         // The allocated port is returned even after it has been released, so callers can log it. A
@@ -285,6 +271,51 @@
     }
 
     /// <summary>
+    /// Asks the proxy server to release the port held for the target hostname. Best-effort: a
+    /// failure is logged as a warning and never thrown.
+    /// </summary>
+    /// <param name="allocatedPort">
+    /// The port to name in log messages, or 0 if the allocation broke off before the number was
+    /// known.
+    /// </param>
+    private async Task ReleasePortAsync(ushort allocatedPort)
+    {
+        try
+        {
+            await using (var releaseClient = new BoaClient(timeoutSeconds, logger))
+            {
+                // CancellationToken.None is used on purpose, so that a cancelled caller still
+                // releases the port it was given. Cancelling here would leave the allocation
+                // held on the proxy server.
+                await releaseClient.ConnectAsync(proxyServerIp, RenvidexDeviceQueryService.DefaultBoaPort, CancellationToken.None).ConfigureAwait(false);
+                diagnosticLogger?.Debug("Proxy: reconnected to server {ServerIp} for port release",
+                    proxyServerIp);
+
+                // The release request carries the target hostname, not the port number, so it
+                // must be exactly the string used for the allocation request.
+                await releaseClient.SetStringDataAsync(
+                    (int)ServicesEnum.k_releaseBOAProxyPort, targetHostname, CancellationToken.None
+                ).ConfigureAwait(false);
+
+                diagnosticLogger?.Debug("Proxy: released port {Port} on server {ServerIp} for {Target}",
+                    allocatedPort, proxyServerIp, targetHostname);
+
+                await releaseClient.DisconnectAsync().ConfigureAwait(false);
+                diagnosticLogger?.Debug("Proxy: disconnected from server {ServerIp} after port release",
+                    proxyServerIp);
+            }
+        }
+        catch (Exception releaseEx)
+        {
+            // Release failures are swallowed so that they never replace an exception from the
+            // allocation or query block.
+            logger.Warning(releaseEx,
+                "Failed to release proxy port {Port} on server {ServerIp} for {Target}",
+                allocatedPort, proxyServerIp, targetHostname);
+        }
+    }
+
+    /// <summary>
     /// Logs expander and remote device details at Debug level via the diagnostic logger.
     /// Each expander and remote is logged with its serial number and hostname if available.
     /// </summary>
